A product created while the models list is still paging lands below the loading row, and when a later page returns that same product it gets a second row. Created products should sit above the loading row. Each product should appear only once, whether the creation notice or its page arrives first, so users don't see the gear they just added listed twice.

LoadDataAsync turns every product of the page it has just received into a row, on the stated grounds that earlier pages are already in Items. That overlooks the other way a row gets there: InsertNewProduct adds one for a product created while the list is open. Nothing compares the two sources. InsertNewProduct also looks only for a create-custom row when it picks a position, so while more pages are pending, and the last row is the loading row, it falls through to a plain append and the new row ends up under the spinner.

Take rows [header, A, loading] and a newly created product N. Under the present lines the any-custom check is false, so N is appended and the list reads [header, A, loading, N]. If the next page is [N, B], both become rows and N is there twice. With the new lines the loading row counts as a trailing row too, Count is 3, N goes in at index 2 and the list reads [header, A, N, loading]. The page [N, B] then contributes only B.

The opposite order matters as well: the service may return N in a page before the creation message is handled. Today that message adds another row regardless. I want the existing row refreshed instead, through the UpdateProduct path, using the summary that InsertNewProduct has already built with its true argument. Converting that summary, and not the raw product, should keep whatever the argument marks on it. I place the check after the message rows are removed and the empty-state message is hidden, so both of those still happen in every case.

One small Id check serves both places. It scans the gear rows once per incoming product, which is cheap for pages of modest size, and it needs no additional state that would have to be reset whenever the list is. Remembering the Ids of created products separately would be the alternative, but Items already holds the answer. Products with an empty Id cannot be told apart, so they never count as shown and keep getting their rows as they do now. I filter only what is turned into rows; the paging decision still comes from the token, so a page made up entirely of shown products still gets its loading row when more pages remain. Adding an empty batch to Items is probably fine, since an empty page from the service would do the same, but that is worth checking.

Tests should pin down N landing before the loading row, the page [N, B] adding only B, and a creation message for an already listed product leaving the row count unchanged. They should also confirm that [header, A, custom] still takes the new row at index 2, and that two products without Ids in one page both appear.

@@ -298,9 +298,11 @@
             // while a null token ends paging.
             ReachedDataEnd = string.IsNullOrWhiteSpace(_paginationToken);
             
-            // Rows are built only for the page just received, since earlier pages are already in
-            // Items.
-            var listData = BuildListDataItems(productGroups);
+            // Rows are built only for products of the page just received that have no row yet:
+            // earlier pages are already in Items, and so is a product created while the list is
+            // open. For example, rows [header, A, N] and a page [N, B] add only B.
+            var productsWithoutRow = productGroups.Where(p => !IsShown(p.Id)).ToList();
+            var listData = BuildListDataItems(productsWithoutRow);
             CheckEmptyAndShowMessage();
             if (!ReachedDataEnd)
                 listData.Add(new TackleGearLoadingItemViewModel());
@@ -402,18 +404,31 @@
         }
              
         /// <summary>
-        /// Adds a newly created product as a row, removing any message rows and hiding the
-        /// empty-state message first.
+        /// Whether a gear row with this Id is already in the list; products without an Id cannot
+        /// be matched and never count as shown.
+        /// </summary>
+        private bool IsShown(string id) => !string.IsNullOrEmpty(id) &&
+            Items.OfType<GearSummaryItemViewModel>().Any(x => x.Id == id);
+
+        /// <summary>
+        /// Adds a newly created product as a row, or refreshes its row if a page has already
+        /// brought it in, removing any message rows and hiding the empty-state message first.
         /// </summary>
         private async Task InsertNewProduct(TackleGearProduct tackleGearProduct)
         {
             var tackleGearProductSummary = tackleGearProduct.ToTackleGearProductSummary(true);
             await RemoveEmptyMessageIfNeeded();
             MessageViewModelComponent.ShowMessage = false;
+            if (IsShown(tackleGearProductSummary.Id))
+            {
+                UpdateProduct(tackleGearProductSummary.ToGearSummary());
+                return;
+            }
+
             var itemVM = _listItemBuilder.BuildDataItem(tackleGearProductSummary, TackleGearSearchMediator.AddToMyTackleBoxCommand);
-            // With a create-custom row present the new row goes just before the last item, e.g.
-            // [header, A, custom] with Count 3 inserts at index 2.
-            if (Items.Any(i => i is FAListCreateCustomTackleGearItem))
+            // With a trailing create-custom or loading row present the new row goes just before
+            // the last item, e.g. [header, A, loading] with Count 3 inserts at index 2.
+            if (Items.Any(i => i is FAListCreateCustomTackleGearItem || i is TackleGearLoadingItemViewModel))
                 await Items.InsertAsync(Items.Count - 1, itemVM, _cancellationTokenSource.Token);
             else
             {
